The view host cannot be configured until its ActiveX control has been attached. Until then every property write and drawing call throws InvalidActiveXStateException, and nothing tells the caller when attaching has happened. A form that wants to set the waterfall colours, the frequencies or the flags while it is being built has no clean point at which to do so. It either has to guess or catch the exception.

The host should let a caller ask whether the control is attached. It should accept configuration work early and run it, in order, as soon as the control is there. Code that cares should also be able to learn that attaching has happened.

Today the host reaches the control only through OcxGet, OcxSet and OcxCall. All three end in Ocx, which throws InvalidActiveXStateException, naming the member and the kind of access, whenever ocx is null. The field is set in only one place, AttachInterfaces, which casts GetOcx() to the view dispatch interface and swallows any failure. Until AxHost calls that method, a write such as dwFreqHz = 1500 from a form constructor fails with "dwFreqHz" and PropertySet. The class offers no public way to know whether ocx has been set or to be told when it is.

That is the gap. The exception is the right response to touching the control too early, and I want to keep it. What is missing is a supported way to avoid touching it too early. A caller needs three things: a cheap check for whether the control is attached, a way to hand over configuration work that runs once it is attached, and a notification for code that prefers to subscribe.

I add a read-only IsAttached property that simply reports ocx != null. I mark it Browsable(false) and, as the other runtime-only members are, hidden from designer serialization, so the designer never tries to persist it. I add WhenAttached, which takes an Action<AxXMMVView>. If ocx is already set it runs the action at once, on the calling thread. Otherwise it appends the action to a private list. I also add a ControlAttached event of type EventHandler, raised with this and EventArgs.Empty.

The list needs System.Collections.Generic, which the file does not yet import, so that using joins the others. The list is created with the field, so WhenAttached never has to test it for null. A null action is rejected with ArgumentNullException naming configure. Otherwise the fault would only appear later, inside AttachInterfaces, far from the call that caused it.

The core of the work is in AttachInterfaces. The cast and its empty catch stay as they are, but the try now also sets a local flag, attached, after the assignment. If the cast threw, the method returns early. The queue is left intact and no event is raised, so a later successful attach can still run the queued work. That matters because a failed cast only keeps whatever ocx held before. Treating that as a fresh attach would run the queue against a control that was not just attached.

When the cast succeeds, the method swaps the pending list for a new empty one before running anything. Then it runs each queued action in order, passing this, and finally raises ControlAttached. Because of the swap, if AxHost calls AttachInterfaces again, for instance after recreating the handle, the same actions do not run twice. Any WhenAttached call made from inside an action runs immediately, since ocx is already set by then. Running the actions before the event also means a subscriber sees the control already configured.

I run the actions outside the try on purpose. The existing catch exists to hide a failed interface cast, and a bug in caller code is a different matter. If a queued action throws, the exception leaves AttachInterfaces and the actions after it do not run. I say so in a comment rather than hide it, because silently losing a colour table would be much harder to trace than a visible exception.

I considered letting each setter store its value when ocx is null and replay it later. That would touch every plain property and every indexed setter, twelve places in all. It would also change the documented behaviour, in which an early write throws and names the member. And it would leave getters throwing right after a setter had apparently succeeded. Keeping the per-property state would duplicate what the control already holds. A single queue of caller-supplied actions covers the same need, including the indexed colour tables through the existing IndexedProperty, and it leaves every existing member exactly as it behaves now.

Several comments need mending because they would otherwise become false or incomplete. The class summary says members throw before AttachInterfaces has set ocx. That stays true, but it should point to the new way to wait. The summary of AttachInterfaces only mentioned setting ocx, and it now also covers the queue and the event. The summary above the event declarations said that events fire only through the RaiseOn methods. Now that ControlAttached is raised from AttachInterfaces, that statement is narrowed to the mouse events.

Take the earlier example. A form constructor that writes view.dwFreqHz = 1500 still throws InvalidActiveXStateException, naming dwFreqHz with PropertySet. The same constructor can instead call view.WhenAttached(v => v.dwFreqHz = 1500). IsAttached reads false at that point and the action sits in the list. When AxHost calls AttachInterfaces and the cast succeeds, the action runs, the setter goes through OcxSet to the control with 1500, and ControlAttached fires. A second example: once the form is shown, IsAttached reads true, and view.WhenAttached(v => v.Draw(handle)) calls Draw on the spot, with nothing queued.

Nothing that callers rely on changes. The multicaster is still built with a reference to this host in CreateSink and still calls the internal RaiseOn methods, whose signatures and bodies are untouched. DefaultEvent stays OnLMouseDown. Every property, indexed property and drawing method keeps its body, so their results and early-access exceptions are exactly as before.

A test should pin down five cases. An action queued before attach runs exactly once, after ocx is set, and actions run in the order queued. A call made after attach runs synchronously and queues nothing. A failed cast neither runs the queue nor raises ControlAttached, and the queue survives for a later attach. A second successful AttachInterfaces raises the event again but does not replay old actions. A null action throws ArgumentNullException at the call, not later.

@@ -10,6 +10,7 @@
 namespace AxMMVARILib
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
@@ -19,7 +20,9 @@
     /// Windows Forms host for the view control (waterfall, spectrum or frequency error, as the
     /// program draws it), using the CLSID in this attribute. It has the members the program uses;
     /// each forwards to the control once AttachInterfaces has set ocx, and throws
-    /// InvalidActiveXStateException before. An indexed property is an IndexedProperty.
+    /// InvalidActiveXStateException before. An indexed property is an IndexedProperty. IsAttached
+    /// tells whether the control is there yet, WhenAttached queues settings until it is, and
+    /// ControlAttached is raised once it is.
     /// </summary>
     [AxHost.ClsidAttribute("{702cbf07-c159-44f2-b8a6-df8ea1001e08}")]
     [DefaultEvent("OnLMouseDown")]
@@ -42,6 +45,12 @@
         private AxHost.ConnectionPointCookie cookie;
         
         /// <summary>
+        /// Actions passed to WhenAttached before the control existed, in the order they were
+        /// queued; AttachInterfaces runs them once ocx is set and then starts a fresh list.
+        /// </summary>
+        private List<Action<AxXMMVView>> pendingAttach = new List<Action<AxXMMVView>>();
+        
+        /// <summary>
         /// Uses the CLSID from the class attribute, without braces, so AxHost creates the view
         /// control.
         /// </summary>
@@ -99,6 +108,42 @@
             return Convert.ToUInt32(value);
         }
         
+        /// <summary>
+        /// True once AttachInterfaces has set ocx, so that the members below reach the control
+        /// instead of throwing InvalidActiveXStateException.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsAttached
+        {
+            get { return (ocx != null); }
+        }
+
+        /// <summary>
+        /// Runs configure with this host as soon as the control is there: at once, on the calling
+        /// thread, if ocx is already set, otherwise from AttachInterfaces in the order the actions
+        /// were queued. This lets a form set colours, frequencies and flags while it is built.
+        /// </summary>
+        public virtual void WhenAttached(Action<AxXMMVView> configure)
+        {
+            if ((configure == null))
+            {
+                throw new ArgumentNullException("configure");
+            }
+            if ((ocx != null))
+            {
+                configure(this);
+                return;
+            }
+            this.pendingAttach.Add(configure);
+        }
+
+        /// <summary>
+        /// Raised by AttachInterfaces, not by the control, each time it sets ocx, after the
+        /// actions queued with WhenAttached have run.
+        /// </summary>
+        public event EventHandler ControlAttached;
+
         /// <summary>
         /// Plain properties follow one pattern: OcxGet for the getter and OcxSet for the setter.
         /// Values pass through with no range check here.
@@ -211,8 +256,8 @@
         }
 
         /// <summary>
-        /// Events are delegate fields on this host, so handlers can subscribe before the control
-        /// exists. They fire only through the RaiseOn methods below.
+        /// The mouse events are delegate fields on this host, so handlers can subscribe before the
+        /// control exists. They fire only through the RaiseOn methods below.
         /// </summary>
         public event _DXMMVViewEvents_OnLMouseDownEventHandler OnLMouseDown;
 
@@ -272,19 +317,39 @@
         }
         
         /// <summary>
-        /// Sets ocx once the control exists. If the cast fails, ocx stays null and the members
-        /// throw.
+        /// Sets ocx once the control exists, then runs the actions queued with WhenAttached and
+        /// raises ControlAttached. If the cast fails, ocx stays null, the queue is kept for a later
+        /// attach and the members throw.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            bool attached = false;
             try
             {
                 // The explicit cast asks the hosted object for the view dispatch interface. An
                 // InvalidCastException there is caught and ocx keeps its earlier value.
                 this.ocx = ((MMVARILib._DXMMVView)(this.GetOcx()));
+                attached = true;
             }
             catch (Exception)
             {
+            }
+            if (!attached)
+            {
+                return;
+            }
+            // The queue is swapped out before it runs, so a later AttachInterfaces does not run the
+            // same actions twice. Exceptions from an action are not swallowed: they leave this
+            // method, and the actions queued after it do not run.
+            List<Action<AxXMMVView>> queued = this.pendingAttach;
+            this.pendingAttach = new List<Action<AxXMMVView>>();
+            foreach (Action<AxXMMVView> configure in queued)
+            {
+                configure(this);
+            }
+            if ((this.ControlAttached != null))
+            {
+                this.ControlAttached(this, EventArgs.Empty);
             }
         }
 
